Cinema sets up its film, operator and screen-attribute lists in a hand-written constructor, several screens away from where those properties are declared. Someone reading a property cannot tell whether it starts empty or null without finding the constructor. The only record of which collections stay null is a comment on that constructor. We'd like each collection to show its starting value where it is declared, and the null-until-assigned collections to say so at their own declarations. Behaviour must not change: the same three lists start empty and the others start null.

Today the class opens with an explicit parameterless constructor. Its body assigns new empty lists to ScheduledFilms, ScreenAttributes and CinemaOperators. Its summary comment carries the contract: those three start empty so callers can add to them without checking for null, while ConceptAttributes and the translation lists stay null until assigned. The properties themselves are plain auto-properties with get and set and no sign of a starting value. This is the pre-C# 6 way to give an auto-property a default: a constructor that does nothing except seed properties declared elsewhere.

This is awkward in a class of this size. ScheduledFilms and CinemaOperators sit a few lines below the constructor. ScreenAttributes sits much further down, next to ConceptAttributes, which looks exactly the same but behaves differently. A reader who reaches ConceptAttributes has no local clue that it starts null while the line above it starts empty. The only explanation is in a comment attached to a member that has nothing else to do. The constructor is also the sort of block that invites unrelated setup over time, and the three assignments are easy to get out of step with the declarations.

The clearer idiom is an auto-property initializer. Each of the three properties becomes `{ get; set; } = new List<...>();`, and the constructor goes away. Because it was the only constructor and took no parameters, the compiler supplies an identical public parameterless one, so `new Cinema()` and object-initializer syntax keep compiling. The null-until-assigned note moves to the members it describes. ConceptAttributes gets a short summary saying it has no starting list, unlike ScreenAttributes. The translation collections get one comment at the start of their group, above NameTranslations. The constructor's summary disappears with the constructor, so no comment is left claiming something the code no longer shows.

I considered a smaller cleanup: keep the constructor and only expand its comment. That leaves the mismatch between declaration and default in place, so I'm not doing it. I also looked at making the getter of AllowUnpaidBookings expression-bodied. That is a separate idiom with its own reason, and it would blur the single purpose here.

Initialization order is the one thing to check. Property initializers run before the base constructor call and before any constructor body. The constructor body used to run after the base constructor. Here the base is object, and none of the three properties is virtual, so nothing can watch the difference. A proxy or mock that subclasses Cinema to override the virtual TimeZoneId or GetLocalTime still sees the three lists populated by the time its own constructor runs, as before. Object initializers that assign ScheduledFilms, for example with null or a caller's list, still overwrite the default afterwards, as they did after the old constructor body.

ShallowCopy is unaffected. MemberwiseClone copies the fields backing these properties, so a copy still shares its ScheduledFilms instance with the original, and the comment on ShallowCopy stays true. System.Collections.Generic is already imported for List, so no using is needed. Auto-property initializers need C# 6. The project most likely compiles with at least that, but the language version setting still has to be checked before this lands.

Some examples. `new Cinema().ScheduledFilms.Count` gives 0 now and 0 afterwards. `new Cinema().ConceptAttributes` and `new Cinema().NameTranslations` give null in both versions. `new Cinema { CinemaOperators = null }.CinemaOperators` gives null in both, because the initializer runs first and the object initializer replaces it. Two cinemas built with `new Cinema()` get separate ScreenAttributes lists in both versions, since the initializer runs once per instance and is not shared. SiteGroup.Cinemas and CinemaEvent.LinkedCinemas only hold Cinema references, so nothing they do depends on how the defaults are written.

A test should pin the contract rather than the wording. A fresh Cinema should have empty, non-null, mutable ScheduledFilms, CinemaOperators and ScreenAttributes. Its ConceptAttributes and all four translation collections should be null. Adding a film to one fresh instance must not show up in another fresh instance. A test covering an object initializer that assigns one of these collections guards the order in which the default and the caller's value are applied.

@@ -15,18 +15,6 @@
 
     public class Cinema : IIdentifiable, IComparable<Cinema>, IEquatable<Cinema>
     {
-        /// <summary>
-        /// Starts the film, screen-attribute and operator lists empty so callers can add to them
-        /// without null checks; ConceptAttributes and the translation lists stay null until
-        /// assigned.
-        /// </summary>
-        public Cinema()
-        {
-            ScheduledFilms = new List<ScheduledFilm>();
-            ScreenAttributes = new List<ScreenAttribute>();
-            CinemaOperators = new List<CinemaOperator>();
-        }
-
         public string ID { get; set; }
         public string CinemaNationalId { get; set; }
         public string Name { get; set; }
@@ -37,8 +25,16 @@
             return new Translatable(Name, NameAlt, NameTranslations);
         }
 
-        public ICollection<ScheduledFilm> ScheduledFilms { get; set; }
-        public ICollection<CinemaOperator> CinemaOperators { get; set; }
+        /// <summary>
+        /// Starts empty so callers can add films without a null check.
+        /// </summary>
+        public ICollection<ScheduledFilm> ScheduledFilms { get; set; } = new List<ScheduledFilm>();
+
+        /// <summary>
+        /// Starts empty so callers can add operators without a null check.
+        /// </summary>
+        public ICollection<CinemaOperator> CinemaOperators { get; set; } = new List<CinemaOperator>();
+
         public string PhoneNumber { get; set; }
         public string EmailAddress { get; set; }
         public string Address1 { get; set; }
@@ -58,7 +54,14 @@
         public string SalesServerWebServiceUrl { get; set; }
         public int SalesServerWebServiceTimeoutInMillis { get; set; }
         public string ServerName { get; set; }
-        public ICollection<ScreenAttribute> ScreenAttributes { get; set; }
+        /// <summary>
+        /// Starts empty so callers can add screen attributes without a null check.
+        /// </summary>
+        public ICollection<ScreenAttribute> ScreenAttributes { get; set; } = new List<ScreenAttribute>();
+
+        /// <summary>
+        /// Unlike ScreenAttributes, this has no starting list and stays null until assigned.
+        /// </summary>
         public ICollection<Attribute> ConceptAttributes { get; set; }
         internal bool AllowUnpaidBookingsSetting { get; set; }
         internal bool EnforceAllBookingsUnpaid { get; set; }
@@ -105,6 +108,8 @@
 
         public string HOPK { get; set; }
 
+        // Unlike the film, screen-attribute and operator lists, the translation lists have no
+        // starting value and stay null until assigned.
         public ICollection<Translation> NameTranslations { get; set; }
         public ICollection<Translation> DescriptionTranslations { get; set; }
         public ICollection<Translation> ParkingInfoTranslations { get; set; }
